The upgrade step that removes cascading delete from the Argo CD application's gateway foreign key assumes the constraint is present under its expected name. If it is missing, for example on a database that was partly upgraded or repaired by hand, the upgrade aborts. The step should be safe on any starting state. A cascading or otherwise non-default constraint should be replaced. A missing one should be created. One that already has no delete action should be left alone.

Today the foreign key step sends two statements one after the other. The first is an unconditional DROP CONSTRAINT for FK_ArgoCDApplication_ArgoCDGatewayId on [dbo].[ArgoCDApplication]. The second is an ADD CONSTRAINT that recreates it with no ON DELETE clause. This only works if the constraint exists when the script starts. If it does not, SQL Server rejects the DROP, the exception surfaces through the command executor, and the whole upgrade stops. The cleanup of orphaned live status rows never runs either. The script also drops and rebuilds a constraint that already has no action, which forces SQL Server to check every application row again for nothing.

The fix is to ask the catalog before acting. sys.foreign_keys has the constraint name, its parent_object_id and delete_referential_action, which is 0 for no action. I only drop when the constraint exists on [dbo].[ArgoCDApplication] and its action is not 0. That covers cascade, and it also covers set null or set default, which would break the goal just as badly. After that I only add the constraint when none with that name is left on the table. Both checks share one lookup fragment, and the constraint name appears in the drop, the add and the lookup. So I hold both in private constants at the top of the class. That way the three statements cannot drift apart.

I thought about one TRY/CATCH batch around the old DROP. That would hide any DROP failure, not just "constraint missing", and it would still rebuild a constraint that is already correct. I also thought about checking from C# with a scalar query. The file only ever calls ExecuteNonQuery, so IF EXISTS / IF NOT EXISTS inside the statements keeps to the one executor call the script already uses.

Some examples. A database where the constraint has delete_referential_action 1 (cascade) behaves as today: the first statement drops it and the second adds the no-action version. On a database where the constraint is missing, the current lines throw on the DROP. The new lines skip the drop and create the constraint. On a database where it exists with action 0, the current lines drop and re-add it. The new lines do nothing in either statement. A constraint with action 2 (set null) is replaced, the same as cascade.

One edge case stays the same. When the constraint has to be created, ADD CONSTRAINT checks existing rows by default. An application that points at a gateway that no longer exists will make that statement fail. That failure is correct, and the same thing would happen with the current ADD. The lookup is scoped by OBJECT_ID('[dbo].[ArgoCDApplication]') so that a constraint on another table with the same name cannot fool it. The live status cleanup and the empty export set upgrade are unchanged. The file header comment and the comment inside the foreign key method describe an unconditional swap, so both need rewording to describe the conditional behaviour.

A test should run the script against three starting states: a cascading constraint, no constraint, and a constraint that already has no action. In every case it should assert that afterwards exactly one FK_ArgoCDApplication_ArgoCDGatewayId exists with delete_referential_action 0. Running the script twice in a row should also succeed.

@@ -1,7 +1,9 @@
 /*
- * Swaps the foreign key from [dbo].[ArgoCDApplication] to its gateway table for one without
- * cascading delete. It then deletes live status rows in three observability tables that point at
- * application ids no longer present. Export sets are left unchanged.
+ * Makes sure the foreign key from [dbo].[ArgoCDApplication] to its gateway table does not cascade
+ * deletes: a constraint with any delete action is dropped, a missing one is added without an ON
+ * DELETE clause, and one that already has no action is left alone. It then deletes live status
+ * rows in three observability tables that point at application ids no longer present. Export sets
+ * are left unchanged.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -11,6 +13,11 @@
 {
     public class Script0629RemoveCascadeDeletesOnGateway : UpgradeScript
     {
+        private const string ForeignKeyName = "FK_ArgoCDApplication_ArgoCDGatewayId";
+
+        private const string ForeignKeyLookup = "SELECT 1 FROM sys.foreign_keys WHERE [name] = '" + ForeignKeyName +
+            "' AND [parent_object_id] = OBJECT_ID('[dbo].[ArgoCDApplication]')";
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
         }
@@ -23,12 +30,18 @@
 
         private static void RecreateForeignKeyWithoutCascadeDelete(IDbCommandExecutor commandExecutor)
         {
-            // The constraint is dropped and re-added under the same name. The ADD gives no ON
-            // DELETE clause, so SQL Server's default of no action applies: deleting a gateway that
-            // still has applications now fails instead of removing them.
-            commandExecutor.ExecuteNonQuery("Alter TABLE [dbo].[ArgoCDApplication]\n    DROP CONSTRAINT [FK_ArgoCDApplication_ArgoCDGatewayId]");
+            // The constraint is dropped only when it exists with a delete action other than no
+            // action (0), and added only when no constraint of that name remains. The ADD gives no
+            // ON DELETE clause, so SQL Server's default of no action applies: deleting a gateway
+            // that still has applications now fails instead of removing them. A constraint that
+            // already has no action is left untouched, so the step can run against any state.
+            commandExecutor.ExecuteNonQuery($@"IF EXISTS ({ForeignKeyLookup} AND [delete_referential_action] <> 0)
+    Alter TABLE [dbo].[ArgoCDApplication]
+    DROP CONSTRAINT [{ForeignKeyName}]");
 
-            commandExecutor.ExecuteNonQuery("Alter TABLE [dbo].[ArgoCDApplication]\n    ADD CONSTRAINT [FK_ArgoCDApplication_ArgoCDGatewayId] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id])");
+            commandExecutor.ExecuteNonQuery($@"IF NOT EXISTS ({ForeignKeyLookup})
+    Alter TABLE [dbo].[ArgoCDApplication]
+    ADD CONSTRAINT [{ForeignKeyName}] FOREIGN KEY ([ArgoCDGatewayId]) REFERENCES [dbo].[ArgoCDGateway]([Id])");
         }
 
         /// <summary>
